In ReconstructMean, masked pixels that collect no votes come out black, leaving dark specks in the filled area. Give them a fallback color: the coarse image's color when filling a next level, and the pixel's existing color at the same level. Voted pixels must not change.

Both branches finish a masked pixel by dividing its color sums by the total weight. When that total is not above zero, the scale factor is set to 1 instead. This avoids a division by zero, but the sums are still 0, so each channel becomes (byte)(0 + 0.5), which is 0. The comment in the next-level branch says exactly this. Black is not a neutral answer here: it is a visible wrong color, and if the result feeds a later pass, it probably influences matching there too.

The two branches need different fallbacks. At the same level, dstRow already holds a color for the pixel, so leaving it alone is enough. In the next-level branch, the pixel under dst is masked and probably still shows the content being erased, so keeping it would bring that content back. SourceImage is the half-size image, so its pixel at half the coordinates is the better choice. I could resize the whole of SourceImage smoothly, but that is a lot of work for what are probably a few pixels, so I copy the nearest coarse pixel.

Take a next-level pixel at j = 7, i = 4 with no votes. Today it becomes 0, 0, 0. With the fallback it reads SourceImage at 3, 2, and if that holds 120, 130, 140, those values are written. A pixel with sumR 200 and weightSum 2 gets a factor of 0.5 and a first channel of 100 both before and after, because the division itself is the same.

Halving can step past the coarse image when the larger size is odd: with widths 101 and 50, j = 100 gives 50, one past the last column, so I clamp both coordinates. The test for votes keeps its present form, so any total that is not positive takes the fallback. Tests should pin an unvoted pixel in each branch, the odd-size edge, and unchanged output for voted pixels.

@@ -312,9 +312,19 @@
                             }
                         }
                     }
-                    // With no votes every sum is 0 and norm is 1, so the pixel becomes 0 in each
-                    // channel.
-                    double norm = ((!(weightSum > 0f)) ? 1f : (1f / weightSum));
+                    // With no votes the pixel takes the color of the SourceImage pixel covering it,
+                    // because the masked pixel of nextLevel is still unfilled.
+                    if (!(weightSum > 0f))
+                    {
+                        int coarseX = Math.Min(j / 2, SourceImage.Width - 1);
+                        int coarseY = Math.Min(i / 2, SourceImage.Height - 1);
+                        byte* coarse = (byte*)SourceImage[coarseX, coarseY];
+                        *dst = *coarse;
+                        dst[1] = coarse[1];
+                        dst[2] = coarse[2];
+                        continue;
+                    }
+                    double norm = 1f / weightSum;
                     *dst = (byte)((double)sumR * norm + 0.5);
                     dst[1] = (byte)((double)sumG * norm + 0.5);
                     dst[2] = (byte)((double)sumB * norm + 0.5);
@@ -364,7 +374,12 @@
                         total += matchWeight;
                     }
                 }
-                double factor = ((!(total > 0f)) ? 1f : (1f / total));
+                // With no votes the pixel keeps its cloned value.
+                if (!(total > 0f))
+                {
+                    continue;
+                }
+                double factor = 1f / total;
                 *dstRow = (byte)((double)red * factor + 0.5);
                 dstRow[1] = (byte)((double)green * factor + 0.5);
                 dstRow[2] = (byte)((double)blue * factor + 0.5);
